On the defeat window, choosing retry or home is not final. While the window is closing, a press on another button replaces the choice. Home after retry sends the player to the wrong screen, and help after either one leaves the window with nowhere to go, although the tower selection has already been cleared.

The first press on retry or home should decide where the player ends up. Until the window is opened again, later presses on any of the three buttons should do nothing, with no sound and no new tip. Before that choice, help should keep drawing tips as it does now.

The defeat window has three buttons, and all of them go through OnButtonCallBack. That handler plays the click sound, stores the pressed object in SelectButton_, and then either draws a new tip for help or calls TweenEnd for the other two. The destination is not chosen at that moment. It is chosen later, in OnTweenEndCallBack, which compares SelectButton_ with each button.

That leaves a gap between the press and the decision, and nothing in the handler guards it. The three subscriptions are only taken off in OnDisable, so a click that arrives between TweenEnd and the callback runs the handler in full and overwrites SelectButton_. Whether CBaseWindow blocks input during its closing tween still has to be checked, but this class should not rest its own navigation on that.

Take retry followed by help. The first press stores ReBackButton and calls TweenEnd. The second stores HelpButton and swaps the tip. When the tween ends, SetSelectTowerList(null) clears the chosen towers, the comparison with HelpButton matches, and that branch is empty. Neither EndGame nor CloseActiveWindow is reached, so the player has lost the tower selection and been taken nowhere. With the new lines, the first press stores EN_SELECT_TOWER, the help press returns at once, and the callback takes the retry branch.

Retry followed by home is milder but still wrong. Today the second press stores HomeButton and calls TweenEnd a second time, and the callback then goes down the home branch. Under the new lines the target stays EN_SELECT_TOWER, TweenEnd is called once, and the player gets the retry that was asked for first. I prefer the first press to win because the window is already on its way out by then, and a second tap is more likely a slip than a change of mind.

The root of this is that one field does two jobs: it records the last button pressed and it serves as the destination. Help is a button but never a destination, which is why the callback needs an empty branch for it. I would rather store only the destination. A small private enum, EExitTarget, with EN_NONE, EN_SELECT_TOWER and EN_WORLD says exactly what the callback needs to know, and help has no value in it, so it cannot overwrite anything.

A smaller remedy would be a boolean set on the first exit press and tested at the top of the shared handler. It would close the hole, but it would leave two fields that have to agree, and help would still be written into the field that decides navigation. With the enum, EN_NONE already means that no exit has been chosen, so one field answers both questions and the two cannot drift apart.

Another option would be to unsubscribe the handlers as soon as an exit is chosen. That would put a second copy of the teardown next to the one in OnDisable, and the guard on the target is simpler to follow. Leaving the subscriptions in place until OnDisable also keeps the pairing with OnEnable that the comment there describes.

Once help and the exits no longer share any state, a shared handler that branches on the sender has little left to offer. I give each button its own handler: help draws a tip, and the other two pass their target to BeginExit, which holds the guard, the sound, the assignment and the TweenEnd call in one place. The order matters there. The target is stored before TweenEnd, as SelectButton_ is today, so the callback reads the right value even if the tween should finish immediately.

The guard brings one new obligation. If the window object is reused, a target kept from the previous defeat would make every button dead on the next opening. So OnEnable sets the target back to EN_NONE before it wires the buttons. This also drops a stale value that SelectButton_ carries over today, since nothing in OnEnable touches that field and it keeps the previous press until another one replaces it.

I keep the case where the tween ends with no exit chosen as it is. Today an unset SelectButton_ or a help press falls past both navigation branches, and EN_NONE does the same. The call that clears the selected towers stays ahead of the branches, so the retry branch still refills the list from the battle's own towers after the clear. The bodies of the retry and home branches stay where they are, because only the question of which one runs is at fault.

Three things become noticeable to a player. The first exit choice holds, later exit presses no longer restart the closing tween, and all three buttons fall silent once an exit has been chosen. I put the guard ahead of PlayAudio on purpose, since a click sound for a press that has no effect would suggest that it had counted. Before any exit is chosen, help behaves as it does now, with a sound and a fresh tip on each press. The public button fields keep their names, so whatever the window prefab assigns to them should still hold.

A test should press retry and then help before the tween ends, and check that the retry branch runs. It should do the same with retry then home, and with home then retry, checking that the first press decides and that TweenEnd is called once. It should also press help several times and then home, to show that help does not lock anything. The last case is to disable and enable the window again after an exit and check that all three buttons respond, because that is what a missing reset would break. The description at the top of the file speaks of one shared handler and a remembered button, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Runs the defeat settlement window. On enable it marks the game as no longer started, broadcasts
- * the battle-over event, wires the help, retry and home buttons to one shared handler and starts
- * the window animation. When the opening animation reports back, a random tip is shown. The
- * handler remembers which button was pressed. Help only swaps the tip, while retry and home call
- * TweenEnd, and OnTweenEndCallBack reads the remembered button to choose where to go before saving
- * time, sending the game log and restoring the menu music.
+ * the battle-over event, wires the help, retry and home buttons to a handler each and starts the
+ * window animation. When the opening animation reports back, a random tip is shown. Help only
+ * swaps the tip. The first press on retry or home fixes the exit target and calls TweenEnd, and
+ * from then on all three buttons are ignored until the window is enabled again.
+ * OnTweenEndCallBack reads the exit target to choose where to go before saving time, sending the
+ * game log and restoring the menu music.
  */
 using UnityEngine;
 
@@ -18,16 +19,29 @@
     public GameObject ReBackButton;
     public GameObject HomeButton;
 
-    private GameObject SelectButton_;
+    /// <summary>
+    /// 离开失败结算界面后的去向
+    /// </summary>
+    private enum EExitTarget
+    {
+        EN_NONE,
+        EN_SELECT_TOWER,
+        EN_WORLD,
+    }
+
+    // Stays EN_NONE until retry or home is pressed. Help is not a way out, so it has no value here.
+    private EExitTarget ExitTarget_ = EExitTarget.EN_NONE;
 
 
     private void OnEnable()
     {
         CGlobleConfig.isStartGame_ = false;
         Messenger.Broadcast(ESystemEventType.EN_OVER_BATTLE);
-        UIEventListener. Get(HelpButton).onClick +=OnButtonCallBack;
-        UIEventListener.Get(ReBackButton).onClick += OnButtonCallBack;
-        UIEventListener.Get(HomeButton).onClick += OnButtonCallBack;
+        // A target left from the previous defeat would keep all three buttons locked.
+        ExitTarget_ = EExitTarget.EN_NONE;
+        UIEventListener.Get(HelpButton).onClick += OnHelpButtonCallBack;
+        UIEventListener.Get(ReBackButton).onClick += OnReBackButtonCallBack;
+        UIEventListener.Get(HomeButton).onClick += OnHomeButtonCallBack;
         AnimationStart(false);
         
     }
@@ -43,9 +57,9 @@
     {
         // Removes the same three handlers that OnEnable adds, so enabling the window again does
         // not stack a second subscription and run the handler twice per click.
-        UIEventListener.Get(HelpButton).onClick -= OnButtonCallBack;
-        UIEventListener.Get(ReBackButton).onClick -= OnButtonCallBack;
-        UIEventListener.Get(HomeButton).onClick -= OnButtonCallBack;
+        UIEventListener.Get(HelpButton).onClick -= OnHelpButtonCallBack;
+        UIEventListener.Get(ReBackButton).onClick -= OnReBackButtonCallBack;
+        UIEventListener.Get(HomeButton).onClick -= OnHomeButtonCallBack;
     }
 
     public override void OnTweenEndCallBack()
@@ -53,10 +67,7 @@
         base.OnTweenEndCallBack();
         //清空选中防御塔
         ISingleton<CSystemSelectTowerDataManager>.Instance().SetSelectTowerList(null);
-        if (SelectButton_ == HelpButton)
-        {
-        }
-        else if (SelectButton_ == ReBackButton)
+        if (ExitTarget_ == EExitTarget.EN_SELECT_TOWER)
         {
             // For retry, the selection cleared just above is refilled from the battle's own tower
             // list. That list is read before EndGame runs, so the next attempt starts with the
@@ -73,7 +84,7 @@
             // Level minus one is passed as the item index, so finishing level 3 reselects item 2.
             ISingleton<CSystemChoseSceneDataManager>.Instance().OnChoseSceneItem(ISingleton<CGameSceneControl>.Instance().SceneData_.Level - 1);
         }
-        else if (SelectButton_ == HomeButton)
+        else if (ExitTarget_ == EExitTarget.EN_WORLD)
         {
             ISingleton<CGameSceneControl>.Instance().EndGame();
             ISingleton<CUIWindowManager>.Instance().CloseActiveWindow(true);
@@ -88,19 +99,38 @@
         ISingleton<CNetWorkDataManager>.Instance().SendGameLog();
     }
 
-    private void OnButtonCallBack(GameObject button)
+    // Help never leaves the window; each press just draws another random tip.
+    private void OnHelpButtonCallBack(GameObject button)
     {
+        if (ExitTarget_ != EExitTarget.EN_NONE)
+        {
+            return;
+        }
         ISingleton<CAudioManager>.Instance().PlayAudio("button");
-        SelectButton_ = button;
-        // Help never leaves the window; each press just draws another random tip.
-        if (button != HelpButton)
+        ShowTips();
+    }
+
+    private void OnReBackButtonCallBack(GameObject button)
+    {
+        BeginExit(EExitTarget.EN_SELECT_TOWER);
+    }
+
+    private void OnHomeButtonCallBack(GameObject button)
+    {
+        BeginExit(EExitTarget.EN_WORLD);
+    }
+
+    // The first choice wins: presses that arrive while the window is closing are ignored.
+    private void BeginExit(EExitTarget target)
+    {
+        if (ExitTarget_ != EExitTarget.EN_NONE)
         {
-            TweenEnd();
+            return;
         }
-        else
-        {
-            ShowTips();
-        }
+        ISingleton<CAudioManager>.Instance().PlayAudio("button");
+        // Set before TweenEnd, because OnTweenEndCallBack reads it.
+        ExitTarget_ = target;
+        TweenEnd();
     }
 
     //显示随机小贴士
